The game server round-trip test ends by checking only the id and cell_x of a newly placed bench, so a wrong cell_y passes unnoticed. Nothing there reads the park back after a later batch moves a decoration that an earlier one placed. We want both coordinates checked, and a case covering such a move, because a lost or half-applied position would corrupt a player's park.

The closing check of the existing test reads the park back and looks for a decoration whose _id is bench-2 and whose cell_x is 3. Its comment says as much: the cell_x it was sent with. The other coordinate is never looked at, and the park is read once, at the very end. So the test pins down that the bench arrived, but only half of where it arrived, and it does not show that a position already held by the server can be changed from the client.

Two inputs show the gap. If the park came back with bench-2 at cell_x 3 and cell_y 9, the present predicate would still match and the test would pass. With cell_y 4 added to the predicate, the same park has no matching entry and the assertion fails. For a move, suppose the server answers success for an update to cell 5, 6 but leaves the bench at 3, 4. The closing check has no opinion on that, since no move of the placed bench happens in that test. The new case expects 5 and finds 3, so it fails on cell_x; a server that applied only cell_x would fail on cell_y instead.

I make the move a test of its own rather than stretching the existing one. That one already covers version, login, balance and park, and a further batch at its end would blur what a failure means. The create and the update go out as two separate batches, because the point is that the second finds what the first left behind. Sending them needs the same steps twice, so a small helper builds a batch with one command, sends it through Answer and hands back the typed response. Going through Answer keeps its existing assertions that a reply came and that it carries no error. I leave the existing test's own batch code alone, as rewriting it would add churn without checking anything more.

The target cell differs from the starting cell in both coordinates, and its two values differ from each other, so a stale value or a swapped pair cannot slip through. Looking the bench up with Assert.Single also catches a server that adds a second bench-2 instead of moving the first. Each batch carries one command, so its response should hold exactly one result, and that result must be a success before the park is worth reading.

The new case logs in but does not repeat the version check, which probably is no precondition for commands; that still has to be checked against the server, as does whether it accepts the chosen cell. The file's opening comment speaks of a single test, so it has to describe both.

@@ -2,8 +2,9 @@
  * Runs a full round trip: a GameServer.Server is started on a free loopback port with state loaded
  * from the test output's data folder, and the client's real UniWebMessageQueue, living on a
  * GameObject, carries JSON-RPC calls to it. Answer pumps Unity frames and RemoteServices until a
- * call's callbacks fire or twenty seconds pass. The test validates the version, logs in, sends an
+ * call's callbacks fire or twenty seconds pass. One test validates the version, logs in, sends an
  * execution batch, then reads the user and the park back to check that the server applied it.
+ * The other places a bench in one batch, moves it in a second and reads the park back.
  * Dispose destroys the host, steps one more frame so Unity carries out the deferred destruction,
  * stops the server and clears the global locator.
  */
@@ -166,6 +167,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one command as an execution batch of its own and returns the server's response.
+        /// </summary>
+        private ExecuteBatchResponse SendCommand(Dictionary<string, object> data)
+        {
+            var batch = new ExecutionBatch("batch_lazy");
+            batch.AddBatchAction(new ExecutionBatchEntry { Target = new Command(), Data = data });
+            JToken answer = null;
+            batch.ExecutionDelegate = (b, output) => answer = Answer(new RpcCall(new BaseService(_remote, "commands"), "executeBatch"), output, b.Id);
+            batch.Execute();
+            return answer.ToObject<ExecuteBatchResponse>();
+        }
+
         [Fact]
         public void TheClientLogsInAndItsBatchChangesThePlayersStateOnTheServer()
         {
@@ -206,8 +220,32 @@
             // Placing the bench is expected to lower the default balance from 5000 by 50.
             Assert.Equal(5000 - 50, (int)user["Balance"]["balance_default"]);
             var park = Answer(new RpcCall(new BaseService(_remote, "park"), "getCompleteParkOfUser"), 0)["park"];
-            // The park read back must hold bench-2 at the cell_x it was sent with.
-            Assert.Contains(park["decoration"], d => (string)d["_id"] == "bench-2" && (int)d["cell_x"] == 3);
+            // The park read back must hold bench-2 at the cell it was sent with.
+            Assert.Contains(park["decoration"], d => (string)d["_id"] == "bench-2" && (int)d["cell_x"] == 3 && (int)d["cell_y"] == 4);
+        }
+
+        [Fact]
+        public void ALaterBatchMovesTheDecorationAnEarlierOnePlaced()
+        {
+            Answer(new RpcCall(_user, "loginAction"), "device-1", new ClientLoginData { Platform = "LinuxPlayer", Logintype = ClientLoginData.LoginType.freshinstall });
+
+            var placed = SendCommand(new Dictionary<string, object>
+            {
+                { "command_name", "createDecoration" }, { "prototype_id", "bench" }, { "cell_x", 3 }, { "cell_y", 4 }, { "forced_id", "bench-2" }
+            });
+            Assert.True(Assert.Single(placed.batch).success);
+            // Both coordinates change, so a half-applied move shows up as well.
+            var moved = SendCommand(new Dictionary<string, object>
+            {
+                { "command_name", "updateDecoration" }, { "instance_id", "bench-2" }, { "cell_x", 5 }, { "cell_y", 6 }
+            });
+            Assert.True(Assert.Single(moved.batch).success);
+
+            var park = Answer(new RpcCall(new BaseService(_remote, "park"), "getCompleteParkOfUser"), 0)["park"];
+            // The bench is moved, not copied: the park holds it exactly once.
+            var bench = Assert.Single(park["decoration"], d => (string)d["_id"] == "bench-2");
+            Assert.Equal(5, (int)bench["cell_x"]);
+            Assert.Equal(6, (int)bench["cell_y"]);
         }
     }
 }
